The JobDetails load test can only ever measure one hard-coded incident, so timing a larger job or running against data without that incident means changing the source. Let whoever starts a run choose the incident, keep today's incident as the default, and clearly reject malformed identifiers.

DashBoardReady builds pageUrl from a single string literal whose IncidentGuid is part of the text. That value goes to the console and to driverUtil.getDriverAndSetUrl, so every run opens the same job. Load time for a details page probably depends on how much data the incident holds, and a test environment may not hold this incident at all. In either case the only way to measure something else today is to change the literal and rebuild.

NUnit already has a mechanism for this: run parameters, read through TestContext.Parameters, which needs no new import. I prefer that to a TestCase attribute or a method argument. DashBoardReady is not a test itself according to the header, which says it is called after sign-in, and listing more incidents in source would still tie them to a build. The parameter is JobDetailsIncidentGuid, and the present identifier becomes its default. Only the identifier is adjustable; the rest of the address stays as it is.

The supplied text goes through Guid.TryParse before it reaches the query string. Without that check, a typing mistake would open a page for no real incident, and the timing could look like a valid measurement. With no parameter, the present and new lines both open the page for 08dbc875-a886-45c1-85ce-ab5967380c63. With the parameter set to 12345, the present lines ignore it and open the default incident, while the new ones stop at Assert.Fail, quoting 12345, before that page is requested. An empty value fails the same way, which I want, because falling back silently would hide a broken run configuration. The same identifier in upper case or inside braces is accepted and written in the lower-case hyphenated form, so one incident always yields one pageUrl.

The header comment speaks of one fixed IncidentGuid, so it has to describe the parameter and its default instead. Worth pinning down are the unchanged address when nothing is supplied, a different valid identifier appearing in the printed address, and the failure for a malformed one. A rejected identifier ends the method before any timing starts, so it probably leaves no entry in the result log; that seems right, since nothing was measured.

@@ -1,6 +1,7 @@
 /*
- * Signs in and measures how long the JobDetails page, opened for one fixed IncidentGuid in its
- * query string, takes until jQuery reports no active requests. NUnit surrounds the test with
+ * Signs in and measures how long the JobDetails page, opened for one IncidentGuid in its query
+ * string, takes until jQuery reports no active requests. The NUnit run parameter
+ * JobDetailsIncidentGuid selects the incident; without it a default one is used. NUnit surrounds the test with
  * start_Browser and close_Browser. CorrectLoginCredential waits for the login form to disappear
  * and then calls DashBoardReady. DashBoardReady runs two 30-second jQuery waits, logs the timing
  * and performance metrics through PageTestResultLog, and asserts pass or fail from the waits'
@@ -67,7 +68,20 @@
 
         public void DashBoardReady()
         {
-            string pageUrl = "https://v9.portal.example/v9/rules/JobDetails?IncidentGuid=08dbc875-a886-45c1-85ce-ab5967380c63";
+            // Measured when the run does not supply the JobDetailsIncidentGuid parameter.
+            const string defaultIncidentGuid = "08dbc875-a886-45c1-85ce-ab5967380c63";
+            string requestedIncidentGuid = TestContext.Parameters.Get("JobDetailsIncidentGuid", defaultIncidentGuid);
+
+            // A malformed identifier ends the test here, so no timing is taken for a page that
+            // belongs to no incident.
+            Guid incidentGuid;
+            if (!Guid.TryParse(requestedIncidentGuid, out incidentGuid))
+            {
+                Assert.Fail("JobDetailsIncidentGuid is not a valid GUID: '" + requestedIncidentGuid + "'");
+            }
+
+            // The "D" format gives the same address however the identifier was typed.
+            string pageUrl = "https://v9.portal.example/v9/rules/JobDetails?IncidentGuid=" + incidentGuid.ToString("D");
             Console.WriteLine(pageUrl);
 
             _webDriver = driverUtil.getDriverAndSetUrl(pageUrl);
